The save tests should cover everything a player gets back after restarting the app. Today the endless-clear test claims to span a restart but only re-reads the stored prefs. The mid-game test follows a single stage object, so other objects could come back misplaced or missing unnoticed. No test saves a game that was itself continued, although players do that routinely. And when continuing never produces an eraser, the run hangs instead of failing. Cover these cases and make that hang an ordinary failure, keeping every existing check.

The header says these tests check that endless progress and a mid-game save survive a simulated app restart, and gives the order as play, save or end, restart, continue, assert. Reading the tests against that, I find four places where they promise more than they check. All four concern what the player gets back after a restart, so I treat them as one piece of work.

The first is AnEndlessClearSavesProgressRecordPointsAndUnlockAcrossARestart. Despite its name, it only calls PlayerPrefs.Reload before its asserts. That proves the values were written, but any static or singleton state left from the played stage is still alive, and nothing boots on top of the stored data. The header says Restart resets the engine and reloads PlayerPrefs, so calling Restart there includes the old step and adds the missing one. The five asserts stay exactly as they are: 10 for the current stage, the best clear and the points, sub character 1 unlocked and 2 still locked.

The second is the stage objects. The mid-game test takes whatever FindObjectOfType returns for MainObjectBase, moves it to (1.1, 1.8, 0.3) and later compares it with whatever the same call returns after the restart. Suppose a stage has three objects and the save keeps only the first. If the lookup returns that one both times, the present assert passes while two objects are gone. The opposite is possible too: a different lookup order after the restart could pick another object and fail a perfectly good save.

So I want to compare the whole board. BoardPositions returns the erasers' positions in player order, followed by the positions of every MainObjectBase. With three objects and two erasers, the saved array has five entries; if two objects are lost, the continued board has three, and Assert.Equal fails on the length alone. If all three come back but one stands elsewhere, it fails on that entry.

Since the objects are new after a restart and FindObjectsOfType promises no order, I sort their positions by x, then y, then z. The price is that the comparison knows where objects stand but not which object stands where, so two different kinds swapping places would slip through. Matching by name or type would close that, but I would be guessing at what identifies an object across a restart, and position is what the present test checks anyway.

For the check to mean anything, every piece has to leave its starting place; otherwise a continue that rebuilds the default layout would look correct. MoveBoard does that. The objects share one x and z, and their heights go up in steps of 0.5 from 1.8, so three of them stand at 1.8, 2.3 and 2.8 and never share a position. The first one in the lookup lands on the same (1.1, 1.8, 0.3) as today, and the erasers keep their current coordinates.

Two details in MoveBoard matter. It places the objects first and the erasers last, so the erasers end up where the caller asked even if the eraser class turns out to share the MainObjectBase type. It also asserts that at least one object was found. Today a stage without objects would break the test with a null reference, whereas an empty list would compare equal to another empty list and quietly pass, so without that assert I would be loosening the test.

The third gap is saving a continued game. Every present path that continues a game saves once and continues once. A player who pauses twice in the same run relies on the second save replacing the first, and a save that is not overwritten, or a continued board that cannot be saved properly, goes unseen. The new test saves one board, continues it, moves everything to different coordinates, then saves, restarts and continues again. If the first save were still in force, player 1 would come back at (0.7, 0.5, -1.3) instead of (-0.9, 0.5, -0.6), and the positions assert would fail.

I could have turned the existing mid-game test into a theory with a number of rounds. I prefer a separate fact, because its name then says what broke: a failure in the single-save test points at saving or restoring, while a failure only in the second test points at replacing a save or at saving from a continued state. The shared helpers keep the repetition small.

The eraser used after a continue deserves the same second round. The existing theory expects 0 when eraser 3 is locked and 3 when it is unlocked. With another save and restart, the same values should hold: a fallback to 0 must stay at 0 and a kept 3 must stay at 3. I leave the first assert where it is and repeat it after the second continue, so a failure shows which round went wrong.

The timing of the state check has to stay as it is. The Japanese comment explains that the saved state name returns on the update after the erasers appear, so positions are compared straight after Continue and states only after Engine.Run(2). That is why positions and states have separate helpers instead of one snapshot: reading the state right after the spawn might be too early. The pinned pair of StateStandby and StateStop stays in the single-save test, and I pin it in the new test as well. Where a continued game is saved again, I also let those two frames pass first, so the save is taken from a settled board.

The fourth gap is the wait in Continue. It steps the engine while no MainObjectEraser exists, with no upper limit. If the continue never spawns one, say because the saved game is missing, the loop runs forever and the whole test run stops without naming a culprit. The new loop gives up after 1200 steps and an assert says that no eraser appeared. When an eraser does appear, say after 90 steps, both versions stop at the same frame, so the checks that follow see the same moment as before. Since nobody needs the returned array once the helpers look the erasers up, Continue no longer returns anything.

The limit is a judgement. It has to sit well above a normal title-to-game transition, so that it never decides a healthy run, and still be small enough to end promptly. 1200 frames probably leaves ample room, and as a named constant it is easy to raise. A wall-clock timeout would depend on the speed of the machine, whereas a frame count gives the same answer everywhere.

What still has to be checked by running is whether the game really saves every MainObjectBase and whether all of them exist on the frame the first eraser appears. I expect both, since the present test already finds an object and both erasers at that moment. If the full-board comparison fails on its first run, that is probably a genuine gap in the save and not a reason to go back to one object. Finally, the header has to mention the board helpers, the failing wait and the second round, because its fixed call order no longer describes every test.

@@ -2,9 +2,10 @@
  * Drives the game through its title, area select and pause menu to check that endless progress and
  * a mid-game save survive a simulated app restart. PlayEndless boots and enters an area. EndStage
  * forces a stage result. SaveAndQuit uses the pause menu's save-to-title, Restart resets the
- * engine and reloads PlayerPrefs, and Continue picks "continue" and waits for the erasers. The
- * tests call these in that order: play, then save or end, then restart, then continue, then
- * assert.
+ * engine and reloads PlayerPrefs, and Continue picks "continue" and waits for the erasers, failing
+ * if none appears. MoveBoard and BoardPositions set and read where every piece stands. The tests
+ * call these in order: play, then save or end, then restart, then continue if a game was saved,
+ * then assert. Some save the continued game and go round once more.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 
 public class SaveDataTests : EngineTest
 {
+	/// <summary>「続きから」で消しゴムが出るまで待つ最大フレーム数</summary>
+	const int CONTINUE_FRAME_LIMIT = 1200;
+
 	/// <summary>タイトル、ファイトイレイサー、エリア選択 (_area) からエンドレスを始め、自分の番まで進める</summary>
 	static void PlayEndless(int _area)
 	{
@@ -53,14 +57,38 @@
 	}
 
 	/// <summary>タイトルのファイトイレイサーから「続きから」を選び、消しゴムが出るまで進める</summary>
-	static MainObjectEraser[] Continue()
+	static void Continue()
 	{
 		Object.FindObjectOfType<Scene_Title>().ClickFightEraserButton();
 		Object.FindObjectOfType<Scene_Title>().ClickYesButton();
-		while (Object.FindObjectOfType<MainObjectEraser>() == null) Engine.Step();
-		// Sorting by player number puts player 1's eraser at index 0, whatever order
-		// FindObjectsOfType returns.
-		return Object.FindObjectsOfType<MainObjectEraser>().OrderBy(e => e.GetPlayerNo()).ToArray();
+		// A continue that never spawns an eraser fails here instead of hanging the test run.
+		for (int i = 0; i < CONTINUE_FRAME_LIMIT && FindErasers().Length == 0; i++) Engine.Step();
+		Assert.True(FindErasers().Length > 0, "no eraser appeared within " + CONTINUE_FRAME_LIMIT + " frames of the continue");
+	}
+
+	/// <summary>場の消しゴムをプレイヤー番号の順に返す (プレイヤー 1 が先頭)</summary>
+	static MainObjectEraser[] FindErasers() => Object.FindObjectsOfType<MainObjectEraser>().OrderBy(e => e.GetPlayerNo()).ToArray();
+
+	/// <summary>消しゴムの状態の名前 (プレイヤー番号の順)</summary>
+	static string[] EraserStates() => FindErasers().Select(e => e.GetStateMethod().Method.Name).ToArray();
+
+	/// <summary>消しゴム (プレイヤー番号の順) と、ステージの全オブジェクト (座標の順) の位置</summary>
+	static Vector3[] BoardPositions()
+	{
+		// FindObjectsOfType promises no order, so the objects are sorted by where they stand.
+		var objects = Object.FindObjectsOfType<MainObjectBase>().Select(o => o.transform.localPosition).OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z);
+		return FindErasers().Select(e => e.transform.localPosition).Concat(objects).ToArray();
+	}
+
+	/// <summary>消しゴムとステージの全オブジェクトを、初期配置と違う位置へ動かす</summary>
+	static void MoveBoard(Vector3 _player1, Vector3 _player2, float _objectX)
+	{
+		MainObjectBase[] obj = Object.FindObjectsOfType<MainObjectBase>();
+		Assert.NotEmpty(obj);
+		for (int i = 0; i < obj.Length; i++) obj[i].transform.localPosition = new Vector3(_objectX, 1.8f + 0.5f * i, 0.3f);
+		MainObjectEraser[] eraser = FindErasers();
+		eraser[0].transform.localPosition = _player1;
+		eraser[1].transform.localPosition = _player2;
 	}
 
 	[Fact]
@@ -72,9 +100,9 @@
 		EndStage(MainEraserManager.PLAYER_TYPE.PLAYER_1);
 		Engine.Run(60);
 
-		// Reloading re-reads the stored prefs, so the asserts check what was written and not
-		// values held only in memory.
-		PlayerPrefs.Reload();
+		// The restart drops what is held only in memory and boots from the stored prefs, so the
+		// asserts check what was written and that a boot keeps it.
+		Restart();
 		Assert.Equal(10, GameSaveData.LoadEndlessNowData());
 		Assert.Equal(10, GameSaveData.LoadEndlessClearData());
 		Assert.Equal(10, GameSaveData.GetEraserPoint());
@@ -86,31 +114,45 @@
 	public void AMidGameSaveContinuesAfterARestartWithTheSamePositionsAndStates()
 	{
 		PlayEndless(0);
-		MainEraserManager manager = SingletonCustom<MainEraserManager>.Instance;
 		// These off-start positions make the test fail if the continue restored the default
 		// placement instead of the saved one.
-		manager.GetEraser(0).transform.localPosition = new Vector3(0.7f, 0.5f, -1.3f);	// 弾いた後の位置
-		manager.GetEraser(1).transform.localPosition = new Vector3(-0.4f, 0.5f, 2.1f);
-		Vector3[] eraserPos = { manager.GetEraser(0).transform.localPosition, manager.GetEraser(1).transform.localPosition };
+		MoveBoard(new Vector3(0.7f, 0.5f, -1.3f), new Vector3(-0.4f, 0.5f, 2.1f), 1.1f);	// 弾いた後の位置
+		Vector3[] positions = BoardPositions();
 		// Each state is compared by its delegate's method name, because the eraser objects are new
 		// after the restart.
-		string[] states = { manager.GetEraser(0).GetStateMethod().Method.Name, manager.GetEraser(1).GetStateMethod().Method.Name };
-		MainObjectBase obj = Object.FindObjectOfType<MainObjectBase>();
-		obj.transform.localPosition = new Vector3(1.1f, 1.8f, 0.3f);
-		Vector3 objPos = obj.transform.localPosition;
+		string[] states = EraserStates();
 		SaveAndQuit();
 
 		Restart();
-		MainObjectEraser[] eraser = Continue();
-		Assert.Equal(eraserPos[0], eraser[0].transform.localPosition);
-		Assert.Equal(eraserPos[1], eraser[1].transform.localPosition);
-		Assert.Equal(objPos, Object.FindObjectOfType<MainObjectBase>().transform.localPosition);
+		Continue();
+		Assert.Equal(positions, BoardPositions());
 
 		// 出現の次の更新で、保存した状態の名前に戻る (通常の出現は 0.3 秒待つ)
 		Engine.Run(2);
-		Assert.Equal(states, new[] { eraser[0].GetStateMethod().Method.Name, eraser[1].GetStateMethod().Method.Name });
+		Assert.Equal(states, EraserStates());
 		// Pins the expected pair, so the test cannot pass with both erasers wrong in the same way.
 		Assert.Equal(new[] { "StateStandby", "StateStop" }, states);
+	}
+
+	[Fact]
+	public void SavingAContinuedGameReplacesTheFirstSave()
+	{
+		PlayEndless(0);
+		MoveBoard(new Vector3(0.7f, 0.5f, -1.3f), new Vector3(-0.4f, 0.5f, 2.1f), 1.1f);
+		SaveAndQuit();
+		Restart();
+		Continue();
+		Engine.Run(2);
+
+		// Every piece moves again, so a leftover first save cannot pass for the second one.
+		MoveBoard(new Vector3(-0.9f, 0.5f, -0.6f), new Vector3(0.2f, 0.5f, 1.4f), -0.8f);
+		Vector3[] positions = BoardPositions();
+		SaveAndQuit();
+		Restart();
+		Continue();
+		Assert.Equal(positions, BoardPositions());
+		Engine.Run(2);
+		Assert.Equal(new[] { "StateStandby", "StateStop" }, EraserStates());
 	}
 
 	[Theory]
@@ -128,5 +170,12 @@
 		Restart();
 		Continue();
 		Assert.Equal(_usedNo, PuckStatusManager.GetUsePuckNo());
+
+		// 続きからのゲームをもう一度セーブしても、使う消しゴムは変わらない
+		Engine.Run(2);
+		SaveAndQuit();
+		Restart();
+		Continue();
+		Assert.Equal(_usedNo, PuckStatusManager.GetUsePuckNo());
 	}
 }
